The weekday keys can only be reached by writing out a member name. Code that holds a System.DayOfWeek value, or needs a whole week in order, has to map the days itself, once for each of the long, medium and short widths, and the alphabetical declarations give no help with order. Let callers get the key for a given day in a chosen width, and all seven keys of a width in week order from whichever day the week starts on. Values outside the seven days should be refused with an out-of-range error. Existing keys must stay as they are.

The weekday group holds one constant per day in each of three widths, and the only way to reach a key is to name it, as in Long.Wednesday. That works when the day is known as the code is written. It does not help when the day comes from a date, because a date hands back a System.DayOfWeek value and nothing here accepts one.

The comment on Long already admits the second half of the gap. It says the members are written alphabetically, Friday first, and that a list meant to run Monday to Sunday or to follow System.DayOfWeek cannot take its order from the declarations. That is an honest warning, but it leaves the reader without an answer. Anyone drawing a calendar header has to type seven constants in the right order, and again for another width.

The need therefore has two parts: one key for one day, and seven keys in week order. I want both on the width classes themselves, because the width is already chosen by naming Long, Medium or Short. A call such as Short.ForDay(day) reads like the existing Short.Wednesday, with only the day left until run time. I call the second one WeekFrom, since its argument is the day the week starts on.

The tempting shortcut is to build the key from parts, gluing the width and day.ToString() onto a prefix. I decide against it. The keys are whole literals, and a composed string would be a second source for the same text that could drift from the constants unnoticed. It would also accept nonsense: an undefined value such as (DayOfWeek)9 turns into the text 9 and gives a key ending in Long.9. A switch that returns the constants ties the lookup to the declared members, so a renamed or missing day stops the build.

That does mean three switches that look alike. I accept the repetition, because each one has to return its own class's constants, and a simple name like Monday resolves to the member of the class the method sits in. A shared lookup would need all seven strings of a width passed in by position, which is exactly where a swapped pair of days would slip through unseen.

The ordering is different, since it does not depend on the width at all. It belongs in one private helper on DaysOfWeek, OrderWeek, which takes the first day and the width's ForDay as a delegate. The nested classes can call a private member of the class that encloses them, so nothing extra becomes public. Each WeekFrom is then a single line that passes its own ForDay.

The arithmetic rests on System.DayOfWeek running from Sunday at 0 to Saturday at 6. The helper adds an offset from 0 to 6 to the first day and takes the remainder by seven. Starting on Monday, the numbers are 1, 2, 3, 4, 5, 6, 0, so Medium.WeekFrom(DayOfWeek.Monday) begins with "Language.DaysOfWeek.Medium.Monday" and ends with "Language.DaysOfWeek.Medium.Sunday". Starting on Saturday, they are 6, 0, 1, 2, 3, 4, 5, which gives Saturday, Sunday, Monday and on to Friday. Today neither list can be asked for; the caller has to spell it out.

For the single lookup, take a date that falls on a Wednesday. At present its DayOfWeek value leads nowhere in this group, and the caller writes a switch to arrive at Long.Wednesday. With the new method, Long.ForDay(DayOfWeek.Wednesday) returns "Language.DaysOfWeek.Long.Wednesday", and Short.ForDay with the same value returns "Language.DaysOfWeek.Short.Wednesday". Both are the same strings the constants already carry.

An enum in C# can hold a number with no name, so bad values need a decision. In ForDay the default branch throws ArgumentOutOfRangeException naming day. WeekFrom needs its own check, because the remainder would hide the mistake: (DayOfWeek)7 would wrap to 0 and quietly start the week on Sunday. The helper therefore compares the first day with Sunday and Saturday before it does any arithmetic, and throws the same exception type naming firstDay.

I want no new static fields for the ordered lists. A shared array could be altered by any caller that receives it, and the classes would then hold state, which the header comment says they do not. Returning a fresh array on each call costs seven references and keeps callers apart. It also leaves the set of fields on these classes alone, in case something walks them by reflection, which would still have to be checked.

The three width classes get the same two methods with the same signatures. I do not add an enum for the width or a combined lookup. That would serve a caller who chooses the width at run time, but it adds another public type for a need these lines do not show, and it can be built on these methods later without disturbing them.

Some comments have to move with this. The header states that the classes hold only constants and no methods, which stops being true, so it should name the weekday widths as the exception and still say there is no state. The warning on Long should point to WeekFrom, the group summary should mention both methods, and the advice to keep the widths in step should cover the methods too. The file also needs using System for DayOfWeek, Func and the exception type.

Compatibility is simple. The constants keep their names and values, so code that names them compiles and behaves as before, and they remain usable as case labels and attribute arguments. Results of ForDay are ordinary run-time strings, so they cannot stand in those positions. The loader in this library works with an XML file named after the class, which probably holds the texts; since no new key appears, that file should need nothing.

A test should check every day against its constant in all three widths, which catches a day returned under the wrong case and a switch copied from one width to another. For the week order it should compare full lists starting on Sunday, Monday and Saturday, covering no wrap, a wrap at the last place and a wrap straight after the first. It should also confirm that (DayOfWeek)7 and (DayOfWeek)(-1) throw from both methods, and that changing one returned array leaves the next call's result intact.

@@ -3,11 +3,14 @@
  * compile-time member path instead of typing the literal. Each value shown spells out the member's
  * own nesting path below DramevioLang, with "Language" in place of that outer class name. For
  * example, DramevioLang.Description.Broadbean.ClientId holds
- * "Language.Description.Broadbean.ClientId". The classes shown hold only constants, with no state,
- * no methods and no order of calls, and nothing here turns a key into displayed text. The outer
- * class is declared partial, so other declarations of DramevioLang in the same assembly may add
- * more groups beside these.
+ * "Language.Description.Broadbean.ClientId". The classes shown hold constants, with no state and no
+ * order of calls. Only the width classes under DaysOfWeek also have methods, which pick a key by
+ * System.DayOfWeek or list a week of keys in order. Nothing here turns a key into displayed text.
+ * The outer class is declared partial, so other declarations of DramevioLang in the same assembly
+ * may add more groups beside these.
  */
+using System;
+
 namespace Ixledor.Dramevio.Lib.Language {
     #region DramevioLang
     public static partial class DramevioLang  {
@@ -16,13 +19,15 @@
         /// Groups weekday keys in three widths: Long, Medium and Short. The width is a path segment
         /// of its own, so one day yields three distinct keys. Monday, for example, gives
         /// "Language.DaysOfWeek.Long.Monday", "Language.DaysOfWeek.Medium.Monday" and
-        /// "Language.DaysOfWeek.Short.Monday". Each width class declares the same seven day names.
+        /// "Language.DaysOfWeek.Short.Monday". Each width class declares the same seven day names,
+        /// and the same two methods: ForDay for the key of one day, and WeekFrom for all seven
+        /// keys in week order.
         /// </summary>
         public static class DaysOfWeek {
             /// <summary>
             /// Members are written in alphabetical order, Friday first, not in week order. A list
             /// meant to run Monday to Sunday, or to follow System.DayOfWeek, cannot take its order
-            /// from how these constants are declared.
+            /// from how these constants are declared. WeekFrom returns the keys in week order.
             /// </summary>
             public static class Long {
                 /// <summary>
@@ -38,10 +43,36 @@
                 public const string Thursday = "Language.DaysOfWeek.Long.Thursday";
                 public const string Tuesday = "Language.DaysOfWeek.Long.Tuesday";
                 public const string Wednesday = "Language.DaysOfWeek.Long.Wednesday";
+
+                /// <summary>
+                /// Returns the Long key for a day known only at run time, such as the DayOfWeek of
+                /// a date. A value outside the seven days throws ArgumentOutOfRangeException.
+                /// </summary>
+                public static string ForDay(DayOfWeek day) {
+                    switch (day) {
+                        case DayOfWeek.Sunday: return Sunday;
+                        case DayOfWeek.Monday: return Monday;
+                        case DayOfWeek.Tuesday: return Tuesday;
+                        case DayOfWeek.Wednesday: return Wednesday;
+                        case DayOfWeek.Thursday: return Thursday;
+                        case DayOfWeek.Friday: return Friday;
+                        case DayOfWeek.Saturday: return Saturday;
+                        default: throw new ArgumentOutOfRangeException(nameof(day));
+                    }
+                }
+
+                /// <summary>
+                /// Returns the seven Long keys in week order, beginning with firstDay. Each call
+                /// gives a new array.
+                /// </summary>
+                public static string[] WeekFrom(DayOfWeek firstDay) {
+                    return OrderWeek(firstDay, ForDay);
+                }
             }
             /// <summary>
             /// Keep the three width classes in step. A caller that picks the class by width and the
             /// member by day, such as Medium.Sunday, compiles only if that width declares that day.
+            /// The same goes for ForDay and WeekFrom, which each width has to offer alike.
             /// </summary>
             public static class Medium {
                 public const string Friday = "Language.DaysOfWeek.Medium.Friday";
@@ -51,6 +82,31 @@
                 public const string Thursday = "Language.DaysOfWeek.Medium.Thursday";
                 public const string Tuesday = "Language.DaysOfWeek.Medium.Tuesday";
                 public const string Wednesday = "Language.DaysOfWeek.Medium.Wednesday";
+
+                /// <summary>
+                /// Returns the Medium key for a day known only at run time, such as the DayOfWeek
+                /// of a date. A value outside the seven days throws ArgumentOutOfRangeException.
+                /// </summary>
+                public static string ForDay(DayOfWeek day) {
+                    switch (day) {
+                        case DayOfWeek.Sunday: return Sunday;
+                        case DayOfWeek.Monday: return Monday;
+                        case DayOfWeek.Tuesday: return Tuesday;
+                        case DayOfWeek.Wednesday: return Wednesday;
+                        case DayOfWeek.Thursday: return Thursday;
+                        case DayOfWeek.Friday: return Friday;
+                        case DayOfWeek.Saturday: return Saturday;
+                        default: throw new ArgumentOutOfRangeException(nameof(day));
+                    }
+                }
+
+                /// <summary>
+                /// Returns the seven Medium keys in week order, beginning with firstDay. Each call
+                /// gives a new array.
+                /// </summary>
+                public static string[] WeekFrom(DayOfWeek firstDay) {
+                    return OrderWeek(firstDay, ForDay);
+                }
             }
             /// <summary>
             /// The Short keys differ from the Long and Medium ones only in the third segment.
@@ -66,6 +122,47 @@
                 public const string Thursday = "Language.DaysOfWeek.Short.Thursday";
                 public const string Tuesday = "Language.DaysOfWeek.Short.Tuesday";
                 public const string Wednesday = "Language.DaysOfWeek.Short.Wednesday";
+
+                /// <summary>
+                /// Returns the Short key for a day known only at run time, such as the DayOfWeek of
+                /// a date. A value outside the seven days throws ArgumentOutOfRangeException.
+                /// </summary>
+                public static string ForDay(DayOfWeek day) {
+                    switch (day) {
+                        case DayOfWeek.Sunday: return Sunday;
+                        case DayOfWeek.Monday: return Monday;
+                        case DayOfWeek.Tuesday: return Tuesday;
+                        case DayOfWeek.Wednesday: return Wednesday;
+                        case DayOfWeek.Thursday: return Thursday;
+                        case DayOfWeek.Friday: return Friday;
+                        case DayOfWeek.Saturday: return Saturday;
+                        default: throw new ArgumentOutOfRangeException(nameof(day));
+                    }
+                }
+
+                /// <summary>
+                /// Returns the seven Short keys in week order, beginning with firstDay. Each call
+                /// gives a new array.
+                /// </summary>
+                public static string[] WeekFrom(DayOfWeek firstDay) {
+                    return OrderWeek(firstDay, ForDay);
+                }
+            }
+
+            /// <summary>
+            /// Lists the keys of one width from firstDay onwards, wrapping from Saturday to Sunday.
+            /// The range is checked first, because the wrap would otherwise turn an undefined day
+            /// into a valid one.
+            /// </summary>
+            private static string[] OrderWeek(DayOfWeek firstDay, Func<DayOfWeek, string> keyForDay) {
+                if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday) {
+                    throw new ArgumentOutOfRangeException(nameof(firstDay));
+                }
+                string[] keys = new string[7];
+                for (int offset = 0; offset < keys.Length; offset++) {
+                    keys[offset] = keyForDay((DayOfWeek)(((int)firstDay + offset) % keys.Length));
+                }
+                return keys;
             }
         }
 
